The client configuration records the month in which a company's fiscal year starts, but only as a bare number. Nothing there says which fiscal year a given date belongs to, or what an unset month means. Callers should be able to ask the configuration for the first and last day of the fiscal year containing a date. An unset month should mean the calendar year, and an impossible month should fail clearly.

FiscalYearStartMonth is a plain int with a public getter and setter, and its comment only says that it is the month of the company fiscal start year. The property accepts any integer, and a configuration that never sets it carries 0, which is no month at all. Anyone who needs the period around a receipt or closing date has to work out the year rollover alone and decide alone what 0 means. That is easy to get wrong by a year, so I want the answer to come from the object that holds the setting.

I add two public methods, GetFiscalYearStart and GetFiscalYearEnd, both taking a date. They are methods and not computed properties for two reasons: the result depends on the date asked about, and this class is serialised with Json attributes, where a new public property could show up in the stored configuration. I leave the type and default of FiscalYearStartMonth alone, since saved configurations probably contain 0 where nobody filled it in. For the same reason I do not reject odd values during validation; that would change what existing clients get back from Validate, which is not what is asked for.

The rule is short. If the month of the date is at or after the start month, the fiscal year began in the same calendar year, otherwise in the previous one. With a start month of 4, today a caller asking about 15 March 2024 gets only the number 4 from the configuration. With the new methods the start is 1 April 2023 and the end is 31 March 2024. For 1 April 2024 the comparison includes the boundary, so the start is that same day and the end is 31 March 2025. With the month left at 0, 15 March 2024 gives 1 January 2024 and 31 December 2024.

Values below 0 or above 12 are a configuration mistake, and quietly treating them as January would give a plausible but wrong period. The methods therefore throw an InvalidOperationException that names the property and the bad value. Only 0 gets the calendar year fallback, and the property comment now states both the valid range and that meaning. The end is the start plus one year minus one day, so a March start ends on 28 or 29 February as the year requires. Both results are at midnight and keep the Kind of the date passed in. The end is thus the last day itself, not its last moment, and the comment says so for anyone comparing timestamps.

A test should pin down the day before and the day of the boundary, a start month of 1 against an unset month giving equal results, a March start across a leap year, the preserved Kind, and the exception for 13 and -1. CachedConfigurationProviderBase calls Encrypt and reads UniqueClientId on these clients; neither is affected, because the change only adds members and clarifies a comment.

@@ -111,7 +111,8 @@
         public List<Parameter> CompanyParameter { get; set; }
 
         /// <summary>
-        /// Month of company fiscal start year
+        /// Month of company fiscal start year (1 to 12).
+        /// If not configured (0), the fiscal year is equal to the calendar year.
         /// </summary>
         public int FiscalYearStartMonth { get; set; }
 
@@ -231,6 +232,31 @@
             return base.Validate(false);
         }
 
+        #region Fiscal year handling
+        /// <summary>
+        /// Returns the first day of the company fiscal year, which contains the given date.
+        /// </summary>
+        public DateTime GetFiscalYearStart(DateTime date)
+        {
+            if (FiscalYearStartMonth < 0 || FiscalYearStartMonth > 12)
+                throw new InvalidOperationException(string.Format("{0} has the invalid value {1}.", nameof(FiscalYearStartMonth), FiscalYearStartMonth));
+
+            // Not configured, the fiscal year starts in january.
+            int startMonth = FiscalYearStartMonth == 0 ? 1 : FiscalYearStartMonth;
+            int startYear = date.Month >= startMonth ? date.Year : date.Year - 1;
+
+            return new DateTime(startYear, startMonth, 1, 0, 0, 0, date.Kind);
+        }
+
+        /// <summary>
+        /// Returns the last day (at midnight, without time part) of the company fiscal year, which contains the given date.
+        /// </summary>
+        public DateTime GetFiscalYearEnd(DateTime date)
+        {
+            return GetFiscalYearStart(date).AddYears(1).AddDays(-1);
+        }
+        #endregion
+
         #region Parameter handling
         /// <summary>
         /// Returns the value of the store parameter with the given name.
